The test helper that builds a network definition can only describe a network with a single building called "Main", and every panel it lists is put into that building. Scenarios where panels sit in different buildings, or where a building other than the first holds panels, cannot be set up without filling in the record's slots by hand in each test. Tests need a short way to describe a network of several named buildings. Each building gets its own panels, and panel numbers keep running on from the buildings before it. Single-building networks must come out exactly as they do now.

Today `Networked` takes a blank `NetworkDefinition` and writes building slot 0 with the name "Main" and the in-use flag. It then walks the given addresses, and for each index `i` it marks panel slot `i` as in use, sets `BuildingAssignment` to the literal 1 and stores the parsed address in `LocalIPCopy`. Both the building slot and the building number are fixed, so a test that wants panels 1 and 2 in one building and panel 3 in another has no way to say so. It would have to write into `Buildings[1]` and `Panels[2]` itself, repeating the flag and address handling the helper already does.

What I want is a way to add a building to a network that already exists. The single-building case then becomes the first use of that. I will add an extension method on `NetworkDefinition`, taking a building name and the addresses of its panels. `Networked` becomes a blank record with "Main" added. Tests can then write `Networked("10.0.0.1", "10.0.0.2").WithBuilding("Annex", "10.0.0.3")`, which reads the same way the network is laid out.

I considered a second `Networked` overload taking an array of name-and-addresses tuples. It would clash with the existing `params string[]` overload on a call with no arguments, since both expanded forms would apply. It would also force every multi-building test to build nested arrays. Chaining avoids the clash and keeps the existing signature, so callers of `Networked` keep compiling unchanged.

The new method must not overwrite anything already in the record. It therefore looks for the first building slot whose `Flags` do not have `NetworkBuildingInUse`, and names and flags that slot. For panels, it keeps a running index from 0 and, before placing each address, skips over slots already marked `NetworkPanelInUse`. Panels of a later building therefore take the numbers after those of earlier buildings. If a test marked some slot by hand, the new panels flow around it instead of clobbering it. `BuildingAssignment` becomes the building slot plus one, because the current code pairs slot 0 with assignment 1. I cast it to byte because the field is probably a byte-sized flash field; the literal 1 it holds today fits any integral type.

The scan relies on the blank record starting with cleared flags. `Blank` reads the record from a zeroed buffer, so every slot starts without the in-use bit, and the in-use flags are nonzero values. If the network runs out of slots, the indexer throws. For a test helper that is an acceptable signal that the scenario is too large.

For a single building the result is the same as before. `Networked("192.168.1.10", "192.168.1.11")` today yields building 0 named "Main" and in use, and panel slots 0 and 1 in use with assignment 1 and the two addresses. Under the new lines the building scan stops at slot 0 and the panel scan stops at slots 0 and 1. The record comes out identical. `Networked()` with no addresses still marks "Main" in use with no panels, as the current loop does when it runs zero times.

For two buildings, `Networked("192.168.1.10").WithBuilding("Annex", "192.168.1.20", "192.168.1.21")` gives building 0 "Main" with panel slot 0 assigned to 1. It then gives building 1 "Annex", whose panels land in slots 1 and 2 with `BuildingAssignment` 2. Those are panels 2 and 3 in the one-based numbering the doc comment uses. I will update that comment to say `Networked` builds the first building that further buildings can follow.

A test of the helper itself should pin down three things. The single-building record must be unchanged. A second building must get slot 1 and assignment 2. The panel numbering must continue across buildings without gaps or overwrites. Tests of the link's network import can then check that panels in different buildings are grouped correctly.

@@ -71,18 +71,31 @@
         }
 
         /// <summary>
-        /// A network of one building whose panels 1, 2, ... are at the given addresses.
+        /// A network of one building, "Main", whose panels 1, 2, ... are at the given addresses.
+        /// Further buildings can follow it with <see cref="WithBuilding"/>.
         /// </summary>
-        public static NetworkDefinition Networked(params string[] panelAddresses)
+        public static NetworkDefinition Networked(params string[] panelAddresses) =>
+            Blank<NetworkDefinition>(FlashDataType.NetworkDefinition).WithBuilding("Main", panelAddresses);
+
+        /// <summary>
+        /// Adds a building to a network in its first unused building slot. Its panels take the
+        /// network's next unused panel numbers, in order, at the given addresses.
+        /// </summary>
+        public static NetworkDefinition WithBuilding(this NetworkDefinition network, string buildingName, params string[] panelAddresses)
         {
-            var network = Blank<NetworkDefinition>(FlashDataType.NetworkDefinition);
-            network.Buildings[0].BuildingName = "Main";
-            network.Buildings[0].Flags = NetworkBuildingFlags.NetworkBuildingInUse;
-            for (int i = 0; i < panelAddresses.Length; i++)
+            int building = 0;
+            while (network.Buildings[building].Flags.HasFlag(NetworkBuildingFlags.NetworkBuildingInUse))
+                building++;
+            network.Buildings[building].BuildingName = buildingName;
+            network.Buildings[building].Flags = NetworkBuildingFlags.NetworkBuildingInUse;
+            int panel = 0;
+            foreach (var panelAddress in panelAddresses)
             {
-                network.Panels[i].Flags = NetworkPanelFlags.NetworkPanelInUse;
-                network.Panels[i].BuildingAssignment = 1;
-                network.Panels[i].LocalIPCopy = Address(panelAddresses[i]);
+                while (network.Panels[panel].Flags.HasFlag(NetworkPanelFlags.NetworkPanelInUse))
+                    panel++;
+                network.Panels[panel].Flags = NetworkPanelFlags.NetworkPanelInUse;
+                network.Panels[panel].BuildingAssignment = (byte)(building + 1);
+                network.Panels[panel].LocalIPCopy = Address(panelAddress);
             }
             return network;
         }
